The images stage manager keeps its three stage UI objects as class-wide state, although they matter only while stages are being registered. Until then they are null, and afterwards they linger. Confine them to registration, so no other method can pick up a missing or stale one. Stages, order and flags must stay the same.

The manager declares `_stageUISelectSites`, `_stageUIDefineFilter` and `_stageUIReviewAll` as fields initialised to null. `createStages` fills them, and the `addStage` calls in `initializeStages` are their only readers. Their useful life is one call, but their scope is the whole object. Nothing misbehaves in the wizard today. The weakness is a latent one: the three `addStage` lines are correct only because `createStages()` runs just above them, and any other method could read those fields too early and get null.

I make the three UI objects locals of `initializeStages` and fold the creation step into it, so the compiler itself rejects a use before assignment. Building each UI object inline as an `addStage` argument would be shorter, but if `createStages` still made all the models first, construction order would change. A UI constructor that threw halfway would also leave earlier stages already registered. With locals, all six objects are still built before the first `addStage`, each model directly before its UI object, which is what the existing summary comment describes. The model fields stay: the models probably hold what the user chooses, so a manager has a plausible reason to consult them later, whereas the UI objects are only handed over.

Take a manager that has been constructed but whose `initializeStages` has not run. At present `_stageUISelectSites` exists and is null; with the new lines there is no such member to read. Once `initializeStages` runs, both forms pass the same pairs: the site selection with `StageFlags.None`, then the filter and the review with `StageFlags.Stage0`. If it runs a second time, both forms build fresh objects and call `addStage` three more times; whether the base class clears earlier stages is its own matter and is unaffected.

The locals keep the declared types of the fields, so `addStage` resolves as before. The fields and `createStages` are private, so derived classes and callers lose nothing. A test should pin down that three stages are registered in this order with these flags, and that each UI object wraps the model registered beside it.

@@ -13,10 +13,6 @@
         private Stages.StageDefineFilter _stageDefineFilter = null;
         private Stages.StageReviewAll _stageReviewAll = null;
 
-        private Stages.StageUISelectOrCreateSites _stageUISelectSites = null;
-        private Stages.StageUIImagesFilter _stageUIDefineFilter = null;
-        private Stages.StageUIReviewAll _stageUIReviewAll = null;
-
         private SimpleTextBuilder summaryBuilder = new SimpleTextBuilder();
         #endregion
         #region Constructors
@@ -31,22 +27,18 @@
         /// Every UI object takes its model in its constructor, so each model is created immediately
         /// before the UI object that wraps it.
         /// </summary>
-        private void createStages()
+        protected override void initializeStages()
         {
             _stageSelectMultipleSites = new Stages.StageSelectMultipleSites();
-            _stageUISelectSites = new Stages.StageUISelectOrCreateSites(_stageSelectMultipleSites);
+            Stages.StageUISelectOrCreateSites stageUISelectSites = new Stages.StageUISelectOrCreateSites(_stageSelectMultipleSites);
             _stageDefineFilter = new Stages.StageDefineFilter();
-            _stageUIDefineFilter = new Stages.StageUIImagesFilter(_stageDefineFilter);
+            Stages.StageUIImagesFilter stageUIDefineFilter = new Stages.StageUIImagesFilter(_stageDefineFilter);
             _stageReviewAll = new Stages.StageReviewAll();
-            _stageUIReviewAll = new Stages.StageUIReviewAll(_stageReviewAll);
-        }
+            Stages.StageUIReviewAll stageUIReviewAll = new Stages.StageUIReviewAll(_stageReviewAll);
 
-        protected override void initializeStages()
-        {
-            createStages();
-            addStage(_stageSelectMultipleSites, _stageUISelectSites, Stages.BaseWizardStage.StageFlags.None);
-            addStage(_stageDefineFilter, _stageUIDefineFilter, Stages.BaseWizardStage.StageFlags.Stage0);
-            addStage(_stageReviewAll, _stageUIReviewAll, Stages.BaseWizardStage.StageFlags.Stage0);
+            addStage(_stageSelectMultipleSites, stageUISelectSites, Stages.BaseWizardStage.StageFlags.None);
+            addStage(_stageDefineFilter, stageUIDefineFilter, Stages.BaseWizardStage.StageFlags.Stage0);
+            addStage(_stageReviewAll, stageUIReviewAll, Stages.BaseWizardStage.StageFlags.Stage0);
         }
         protected override void initializeData()
         {
